The two looping sound-effect channels can be started separately, but nothing can stop just one of them. The only way to silence a loop is the general stop, which also ends the other loop and cuts off any one-shot effects still playing. Callers also cannot ask whether a loop channel is running, so they can't avoid restarting it. Using the same "loop" and "loop2" strings that start the channels, callers should be able to stop a single looping channel and check whether it is playing. Everything else must behave as it does now.

The controller has five AudioSources. Three of them play one-shots, and two, audioSrc6 and audioSrc7, are looping channels. The looping Play overload takes a string. "loop" assigns the clip to audioSrc6 and "loop2" assigns it to audioSrc7, each time setting the volume, turning on loop and calling Play. Any other string does nothing. On the stopping side there is only Stop, which calls Stop on all five sources. A looping clip never ends by itself, so the channels are easy to start and cannot be ended one at a time.

That makes a common case awkward. Suppose one part of a level starts an ambient loop on "loop" and another part starts a different loop on "loop2". When the first one should end, the only choice is Stop(). That also kills the "loop2" channel and any one-shot still ringing on audioSrc, audioSrc2 or audioSrc3. The caller then has to restart "loop2", and the one-shots cannot be restored. There is also no way to ask whether a channel is already running. A caller that wants to start a loop only once has to track that itself.

The loop code already suggests a couple of workarounds. One is to call the looping Play again with volume 0. That leaves the source playing silently forever, and it still reports as playing. Another is to pass a null clip, which assigns clip = null and calls Play. That relies on the engine quietly doing nothing with a missing clip, and it throws away the assigned clip. Neither is a real stop. What I want is an explicit pair of operations: stop one named channel, and query one named channel. Both should select the channel with exactly the same strings the looping Play uses, so callers already know the vocabulary.

Since three methods will now map "loop"/"loop2" to a source, I'll put that mapping in one private helper, GetLoopSource. It returns audioSrc6 for "loop", audioSrc7 for "loop2" and null otherwise. The looping Play then uses it too, so the channel names cannot drift apart between starting and stopping. The rewritten Play has to stay behaviourally identical. Before, the two `if` blocks were mutually exclusive because a string cannot equal both literals. Now it fetches the source and returns early when there is none. An unknown string still does nothing: the camera lookup and the position change are skipped, exactly as before. For a known string, it still re-finds the camera when `camera == null`, moves to the camera position, and sets clip, volume and loop before Play. That is the same order and the same fields as the old blocks.

The new StopLoop fetches the source and calls Stop on it if one was found. It leaves the assigned clip and the loop flag alone, so a later looping Play on that channel simply replaces the clip as it does today. IsLoopPlaying returns true only when the string names a channel and that source's isPlaying is true. An unknown string gives false rather than an error. That matches how the looping Play treats unknown strings, so misspelled names behave consistently instead of throwing in one place and being ignored in another.

The looping Play does not consult the sound-effect preference, and I'm deliberately not adding a preference check to StopLoop either. Stopping should always work regardless of whether effects are enabled. Turning the preference into a gate on the loop channels would be a separate behavioural change that existing callers do not ask for. Stop keeps stopping all five sources. Its summary only gains a pointer to the per-channel stop so readers know both exist. The file header comment describes the loop channels, so it gets a sentence saying they can be stopped and queried individually with the same strings.

Here is a worked example. A caller runs Play(rain, "loop", 0.5f) and then Play(wind, "loop2", 0.3f), and now wants only the rain to end. Today it calls Stop(). Afterwards audioSrc6 and audioSrc7 are both stopped, and any one-shot on the first three sources is cut. With the new methods it calls StopLoop("loop"). Then audioSrc6 is stopped, wind keeps playing on audioSrc7, and the one-shot sources are untouched. IsLoopPlaying("loop") then returns false and IsLoopPlaying("loop2") returns true. A second example is StopLoop("Loop") with a capital L. The comparison is an exact string equality, so GetLoopSource returns null and nothing happens, just as Play(clip, "Loop", 1f) does nothing today. IsLoopPlaying("Loop") is false.

Edge cases are few. Awake runs Setup only on the kept instance, and duplicates are destroyed and return early. Callers go through Instance, so the loop sources should exist whenever these methods are reached. IsLoopPlaying uses the short-circuit `&&`, so an unknown name never touches a source. Every existing call site uses either the one-argument Play or the volume overloads with a float or an int. None of them pass a string, so the refactored looping overload cannot affect them, and no signatures change.

For tests, I would pin down several things. Starting "loop" and "loop2" and then stopping "loop" leaves audioSrc7 playing and audioSrc6 stopped. Stop still stops both. An unknown name is ignored by StopLoop, the looping Play and IsLoopPlaying alike, and IsLoopPlaying returns false for it. After StopLoop, a new looping Play on the same channel starts again with the new clip and volume. A check that the one-shot sources are not stopped by StopLoop would also guard the main reason for the feature.

@@ -3,8 +3,9 @@
  * music controller. Instance finds or creates it, and Awake keeps the first, loads the button clip
  * and destroys duplicates. Setup adds five AudioSources, and each Play overload uses its own. The
  * first plays one-shots muted through the preference, the second and third play one-shots at a
- * given volume, and two looping channels are selected by the strings "loop" and "loop2". Before
- * playing, every overload moves the object to the main camera's position.
+ * given volume, and two looping channels are selected by the strings "loop" and "loop2". The same
+ * strings stop a single looping channel or ask whether it is playing, without touching the others.
+ * Before playing, every overload moves the object to the main camera's position.
  */
 using UnityEngine;
 
@@ -136,29 +137,45 @@
 	/// </summary>
 	public void Play (AudioClip clip, string loop, float volume)
 	{
-		if (loop == "loop") {
-			if (camera == null) {
-				cameraTemp = GameObject.FindGameObjectWithTag ("MainCamera");
-			}
-			gameObject.transform.position = cameraTemp.transform.position;
-			audioSrc6.clip = clip;
-			audioSrc6.volume = volume;
-			audioSrc6.loop = true;
-			audioSrc6.Play ();
-		}
-		if (loop == "loop2") {
-			if (camera == null) {
-				cameraTemp = GameObject.FindGameObjectWithTag ("MainCamera");
-			}
-			gameObject.transform.position = cameraTemp.transform.position;
-			audioSrc7.clip = clip;
-			audioSrc7.volume = volume;
-			audioSrc7.loop = true;
-			audioSrc7.Play ();
-		}
-	}
-	/// <summary>
-	/// Stops all five sources, including both looping channels.
+		AudioSource loopSrc = GetLoopSource (loop);
+		if (loopSrc == null) {
+			return;
+		}
+		if (camera == null) {
+			cameraTemp = GameObject.FindGameObjectWithTag ("MainCamera");
+		}
+		gameObject.transform.position = cameraTemp.transform.position;
+		loopSrc.clip = clip;
+		loopSrc.volume = volume;
+		loopSrc.loop = true;
+		loopSrc.Play ();
+	}
+
+	/// <summary>
+	/// Stops only the looping channel named by the loop string, chosen the same way as in the looping
+	/// Play. Any other string does nothing. The other sources keep playing, and the clip stays
+	/// assigned until the next looping Play on that channel replaces it.
+	/// </summary>
+	public void StopLoop (string loop)
+	{
+		AudioSource loopSrc = GetLoopSource (loop);
+		if (loopSrc != null) {
+			loopSrc.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the looping channel named by the loop string is playing. Any other string gives
+	/// false.
+	/// </summary>
+	public bool IsLoopPlaying (string loop)
+	{
+		AudioSource loopSrc = GetLoopSource (loop);
+		return loopSrc != null && loopSrc.isPlaying;
+	}
+	/// <summary>
+	/// Stops all five sources, including both looping channels. Use StopLoop to stop only one
+	/// looping channel.
 	/// </summary>
 	public void Stop ()
 	{
@@ -192,5 +209,19 @@
 			audioSrc.volume = 0f;
 		}
 	}
+
+	/// <summary>
+	/// Maps "loop" to the fourth source and "loop2" to the fifth. Any other string gives null.
+	/// </summary>
+	private AudioSource GetLoopSource (string loop)
+	{
+		if (loop == "loop") {
+			return audioSrc6;
+		}
+		if (loop == "loop2") {
+			return audioSrc7;
+		}
+		return null;
+	}
 	
 }
